When a scan job file contains several pages, only the first one is read, so the fax goes out without the remaining documents and nobody is told. Further pages should be sent as part of the same job, and their files removed afterwards, as already happens for the first page's file. A file that several pages refer to must be sent only once. A page addressed to different fax numbers than the first must not reach the first page's recipients; leave it out and record a warning. Recipients and tag still come from the first page, and single-page jobs behave as they do today.

ParseJobFile walks the child elements of pages[0] and nothing else. The comment above the loop says so outright: any further pages are ignored. The job that comes back holds the first page's attachment, recipients and tag, and nothing in it or in the log shows that the file described more. For a fax this is an unpleasant way to fail, because the transmission looks complete while the recipient is missing part of it.

The obvious move is to wrap the existing loop in another one over all pages. I don't want that, because each Fax entry adds a Recipient unconditionally. Two pages that both carry the same number would give two recipients with the same DialNumber, and probably two transmissions. The tag would also be overwritten by whichever page came last. So the pages can't all be treated alike: the first one defines the job, and the later ones contribute documents to it.

There is a sharper problem behind that. Attachments and recipients are both collections on the one JobInfo, with nothing in the way they are filled tying a particular file to a particular number. If page one goes to 100 and page two goes to 200, merging everything would most likely send both documents to both numbers. Sending a document to someone it was never addressed to is worse than not sending it. A later page therefore joins only if the set of numbers it names equals the first page's set, or if it names none, in which case following the first page is the natural reading.

Splitting such a file into several jobs would be the fuller answer, but ParseJobFile returns a single JobInfo, and changing that reaches well past this class. Leaving the page out, with a warning that gives its position, is an honest middle ground. The document's fate is the same as today, since its file is neither attached nor marked for deletion, but now there is a trace. I compare the numbers as sets, so the order of the entries doesn't matter, and I compare them exactly as written, without trying to normalise spaces or prefixes. A formatting difference then leads to a skipped page and a warning, which is the safe direction.

Files need their own rule. A scanner may well write a single document and refer to it from every page, in which case the same Full Path value appears repeatedly. Adding it each time would fax the document several times over, and the copies would all be marked DeleteWhenDone. I keep a set of the paths already taken, seeded from the first page, and attach a later path only when it is new. The set ignores case, because two spellings that differ only in case normally mean the same file on Windows, where these paths probably come from.

Take a file whose first page has Full Path C:\scan\1.tif and Fax 100, and whose second page has C:\scan\2.tif and Fax 100. Under the present lines the job has one attachment, 1.tif, and one recipient, 100. Under the new lines the numbers match, so 2.tif is attached as well, also with DeleteWhenDone set, and there is still exactly one recipient.

Now change the second page's number to 200. The present lines give 1.tif to 100 and stay silent. The new lines give the same job and also log that page 2 was skipped because its fax numbers differ from the first page. If instead the second page repeats C:\scan\1.tif with Fax 100, the path is already known and the job keeps its single attachment.

The first page keeps its own loop, and deliberately so. That loop adds to the job as it goes, and the method promises that an exception returns the job as it stood at the time of the failure. Gathering the first page into lists and copying them over afterwards would lose that partial result. It also adds entries with blank values today, and I leave that alone. Only the name tests move into two small predicates, so that the first page and the later ones cannot drift apart on what counts as a file or a fax number.

For later pages I read values through a helper that skips blank ones, so an unused fax field doesn't make two otherwise identical pages look different. The helper also steps over nodes that are not elements. The first page's loop casts every child node to XmlElement, so a comment there raises an exception that ends up in the catch; I see no reason to carry that weakness over to pages that have never been read before.

The processor is built from a logger alone, and that stays enough, since there is no switch to turn this on. I considered an optional constructor argument, but a setting whose default silently drops pages would leave the gap open for everyone who doesn't know about it. The comments that state only the first page is read become false and have to be reworded, and the method summary should say what each page contributes.

Tests should pin down the two-page case with equal numbers, including that there is one recipient and that the second attachment is deletable. They should also cover a repeated path that differs only in case, a later page with no fax entry, a later page with a different number, and the same two numbers listed in reverse order. A second page with another scanner device name should leave the tag as the first page set it. Finally, a single-page file should give the same job as before, blank fax value included.

@@ -1,9 +1,10 @@
 /*
  * Reads Fujitsu NxManager XML job files into a JobInfo. In these files the root element holds page
- * elements, and each child element of a page carries a name and a value attribute. Only the first
- * page is read. A "Full Path" entry becomes a deletable attachment, entries whose names begin with
- * "Fax" become recipients, and the scanner device name becomes the tag. Status and receive output
- * are not produced.
+ * elements, and each child element of a page carries a name and a value attribute. A "Full Path"
+ * entry becomes a deletable attachment, entries whose names begin with "Fax" become recipients, and
+ * the scanner device name becomes the tag. Recipients and tag are taken from the first page only.
+ * Further pages add their files to the same job, unless they are addressed to other fax numbers.
+ * Status and receive output are not produced.
  */
 using GartaRix.Client;
 using GartaRix.Integration.Service.Models;
@@ -46,6 +47,8 @@
     }
 
     /// <summary>
+    /// Reads all pages into one job. The first page sets the recipients and the tag, and further
+    /// pages contribute their files. A further page with different fax numbers is left out.
     /// Returns null only when the document has no page element. A parse exception instead returns
     /// the job as it stood at the time of the failure.
     /// </summary>
@@ -64,16 +67,36 @@
                 _logger?.LogError("no page data found");
                 return null;
             }
-            // Only the first page's child elements are read. Any further pages are ignored.
+            // The first page defines the job. Its entries are added as they are read, so that a
+            // failure still leaves the ones before it in the job.
             foreach (System.Xml.XmlElement element in pages[0]!.ChildNodes)
             {
                 var name = element.GetAttribute("name");
-                if (name.Equals("Full Path", StringComparison.InvariantCultureIgnoreCase))
+                if (IsFilePath(name))
                     job.Attachments.Add(new Attachment { FileName = element.GetAttribute("value"), DeleteWhenDone = true});
-                else if (name.StartsWith("Fax", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsFaxNumber(name))
                     job.Recipients.Add( new Recipient { DialNumber = element.GetAttribute("value") });
                 else if (name.Equals("Scanner device name", StringComparison.InvariantCultureIgnoreCase))
                     job.Tag = element.GetAttribute("value");
+            }
+            // All attachments of a job go to all of its recipients. A further page is therefore added
+            // only when it names the same fax numbers as the first page, or none at all.
+            var files = new HashSet<string>(GetValues(pages[0]!, IsFilePath), StringComparer.OrdinalIgnoreCase);
+            var dialNumbers = new HashSet<string>(GetValues(pages[0]!, IsFaxNumber));
+            for (var i = 1; i < pages.Count; i++)
+            {
+                var pageNumbers = GetValues(pages[i]!, IsFaxNumber);
+                if (pageNumbers.Count > 0 && !dialNumbers.SetEquals(pageNumbers))
+                {
+                    _logger?.LogWarning("page " + (i + 1) + " skipped, its fax numbers differ from the first page");
+                    continue;
+                }
+                // Several pages can refer to the same file, which is attached only once.
+                foreach (var file in GetValues(pages[i]!, IsFilePath))
+                {
+                    if (files.Add(file))
+                        job.Attachments.Add(new Attachment { FileName = file, DeleteWhenDone = true });
+                }
             }
         }
         catch(Exception ex)
@@ -82,6 +105,30 @@
             _logger?.LogError("parse job failure: " + ex.Message);
         }
         return job;
+    }
+
+    private static bool IsFilePath(string name) =>
+        name.Equals("Full Path", StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsFaxNumber(string name) =>
+        name.StartsWith("Fax", StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Returns the values of the page entries whose names match, leaving out blank values.
+    /// </summary>
+    private static List<string> GetValues(System.Xml.XmlNode page, Func<string, bool> isMatch)
+    {
+        var values = new List<string>();
+        foreach (System.Xml.XmlNode node in page.ChildNodes)
+        {
+            // Comments and text between the entries carry no attributes.
+            if (node is not System.Xml.XmlElement element || !isMatch(element.GetAttribute("name")))
+                continue;
+            var value = element.GetAttribute("value");
+            if (!string.IsNullOrWhiteSpace(value))
+                values.Add(value);
+        }
+        return values;
     }
 
     public bool CreateStatusFile(FaxStatus status, Outbox? item, ServiceProperties? serviceProps, string outputFile)
